PrinterData holds an orientation, paper size, paper source and duplex mode, but nothing here fills it from the .NET printing settings or pushes it back onto them. Every caller has to convert between the landscape flag, the framework's duplex enum and the DM-style enums itself, and a default PrinterData, whose zero orientation and duplex match no member, cannot be told apart from real values. PrinterData should be able to capture the current page and printer settings and apply itself back onto them. Fields left unset, such as zero enums or null paper objects, should leave the target settings unchanged.

Today PrinterData is a bare bag of four public fields: Orientation of type PageOrientation, Size of type PaperSize, source of type PaperSource and Duplex of type PageDuplex. The two enums carry Win32 DEVMODE-style values that start at 1, and their own comments already point out that zero matches neither member. The file imports System.Drawing.Printing, which is where PaperSize and PaperSource come from, but nothing in the struct relates the data to PageSettings or PrinterSettings. Those are the objects a print dialog or a PrintDocument actually works with.

That gap is the weakness I want to close. The framework stores orientation as a bool, PageSettings.Landscape, and duplex as System.Drawing.Printing.Duplex. That enum has Default = -1, Simplex = 1, Vertical = 2 and Horizontal = 3. PrinterData stores them as PageOrientation and PageDuplex. Anyone who wants to save the current page setup into a PrinterData, or restore one, has to write that mapping by hand. The zero case is the easy one to get wrong: a freshly declared PrinterData has Orientation and Duplex equal to 0, and casting that 0 straight to a framework value would either be rejected or quietly mean something else.

I will give PrinterData two members that belong to its own job. A static FromPageSettings reads a PageSettings, and through its PrinterSettings the duplex mode. An instance ApplyTo writes the data back onto a PageSettings. I take PageSettings rather than PrinterSettings because it carries the landscape flag, paper size and paper source directly, and it always holds the PrinterSettings that owns Duplex. One argument therefore covers all four fields. A pair of overloads that take both objects would only invite callers to pass mismatched ones.

I also thought about converting to the framework types inside the enums' own files, through extension methods in a separate static class. The enums have no behaviour of their own, though, and the only place the mapping matters is when a whole PrinterData moves in or out of the settings. Two private static helpers inside PrinterData keep the conversion next to its only users: one turns a framework Duplex into a PageDuplex, the other does the reverse. The numeric values happen to match for 1 to 3. Even so, I map them with explicit switches rather than casts, so a reordering on either side cannot silently shift meanings, and so Default and unknown values have a defined landing spot.

Unset values need a rule, and zero is the natural one because the enums already document it as meaning no member. ApplyTo sets Landscape only when Orientation is exactly DMORIENT_LANDSCAPE or DMORIENT_PORTRAIT. It assigns PaperSize and PaperSource only when the fields are non-null, and it writes Duplex only when ToDuplex recognises the value. In the other direction, Duplex.Default becomes (PageDuplex)0. A captured "printer default" is therefore not turned into a forced simplex when it is applied later. It stays unset and the printer keeps its own default. The comments on both enums now say this, because the zero case is no longer just a curiosity but a documented meaning.

A name clash needs care. Inside the struct, the identifier Duplex resolves to the field of type PageDuplex, not to the framework type. Wherever I mean System.Drawing.Printing.Duplex, I therefore spell the full name. The same holds for Size: it resolves to the PaperSize field, which is what I want in page.PaperSize = Size. The switch on the field and the case labels use PageDuplex members, so they are unambiguous.

Two examples show the change. Take a PageSettings with Landscape true, whose PrinterSettings.Duplex is Vertical. Today there is no way to get a PrinterData from it short of hand code. With the new lines, FromPageSettings gives Orientation DMORIENT_LANDSCAPE (2), Duplex DMDUP_VERTICAL (2), and Size and source set to the page's PaperSize and PaperSource objects. Now take default(PrinterData) applied to a page that is portrait with Duplex Horizontal. The page stays portrait and the printer stays Horizontal, because Orientation 0 and Duplex 0 both count as unset and both paper fields are null.

The comment on PrinterData says that copying the struct shares the same PaperSize and PaperSource objects. That stays true, and ApplyTo extends it: it hands those very objects to the PageSettings rather than cloning them. I say so in the comment so nobody expects ApplyTo to detach them. PRINTER_DEFAULTS and PRINTER_INFO_2 are untouched. The code that opens the printer with a PRINTER_DEFAULTS probably uses its own nested declaration, and nothing about it changes either way. Field names and the enum members stay as they are, so existing users of PrinterData keep compiling and behaving the same.

A few edge cases I considered. PageSettings.PrinterSettings is populated by the framework when a PageSettings is constructed, so reading Duplex through it is safe for ordinary instances. ApplyTo does not consult CanDuplex. Setting Duplex on the settings object only records the request, and the driver decides later, which matches what a caller setting the property by hand would get. An out-of-range PageDuplex such as 7 falls into the default branch of ToDuplex, returns Default, and is skipped like zero rather than written as garbage.

A test should pin down four things. First, a round trip of FromPageSettings followed by ApplyTo onto a fresh PageSettings restores Landscape, PaperSize, PaperSource and Duplex for each of Simplex, Vertical and Horizontal. Second, Duplex.Default captures as zero and, when applied, leaves the target's Duplex unchanged. Third, default(PrinterData) applied to any page changes none of its four properties. Fourth, portrait capture yields DMORIENT_PORTRAIT rather than zero, so that captured data is never mistaken for unset.

@@ -15,13 +15,15 @@
 {
     /// <summary>
     /// Values start at 1, so a default(PageOrientation) of 0 matches neither member.
+    /// PrinterData.ApplyTo treats such a zero as unset and leaves the page's orientation as it is.
     /// </summary>
     public enum PageOrientation : int {
         DMORIENT_PORTRAIT  = 1,
         DMORIENT_LANDSCAPE = 2,
     }
     /// <summary>
-    /// Also numbered from 1, so a zero value names no member here either.
+    /// Also numbered from 1, so a zero value names no member here either. PrinterData uses zero
+    /// for the printer's own default duplex mode and does not write it back in ApplyTo.
     /// </summary>
     public enum PageDuplex : int {
         DMDUP_SIMPLEX   = 1,
@@ -31,7 +33,9 @@
 
     /// <summary>
     /// As a struct, each assignment of a PrinterData copies its four fields. Size and source still
-    /// refer to the same PaperSize and PaperSource objects.
+    /// refer to the same PaperSize and PaperSource objects. FromPageSettings captures page and
+    /// printer settings into a PrinterData; ApplyTo writes the set fields back, handing over those
+    /// same PaperSize and PaperSource objects rather than copies.
     /// </summary>
     public struct PrinterData
     {
@@ -39,6 +43,61 @@
         public PaperSize Size;
         public PaperSource source;
         public PageDuplex Duplex;
+
+        /// <summary>
+        /// Reads orientation, paper size and paper source from the page settings and the duplex
+        /// mode from the printer settings they belong to. A printer default duplex becomes zero.
+        /// </summary>
+        public static PrinterData FromPageSettings(PageSettings page)
+        {
+            PrinterData data = new PrinterData();
+            data.Orientation = page.Landscape ? PageOrientation.DMORIENT_LANDSCAPE : PageOrientation.DMORIENT_PORTRAIT;
+            data.Size = page.PaperSize;
+            data.source = page.PaperSource;
+            data.Duplex = ToPageDuplex(page.PrinterSettings.Duplex);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the set fields onto the page settings and their printer settings. Zero or
+        /// unknown enum values and null paper objects leave the matching setting unchanged.
+        /// </summary>
+        public void ApplyTo(PageSettings page)
+        {
+            if (Orientation == PageOrientation.DMORIENT_LANDSCAPE)
+                page.Landscape = true;
+            else if (Orientation == PageOrientation.DMORIENT_PORTRAIT)
+                page.Landscape = false;
+            if (Size != null)
+                page.PaperSize = Size;
+            if (source != null)
+                page.PaperSource = source;
+            System.Drawing.Printing.Duplex duplex = ToDuplex(Duplex);
+            if (duplex != System.Drawing.Printing.Duplex.Default)
+                page.PrinterSettings.Duplex = duplex;
+        }
+
+        private static PageDuplex ToPageDuplex(System.Drawing.Printing.Duplex duplex)
+        {
+            switch (duplex)
+            {
+                case System.Drawing.Printing.Duplex.Simplex: return PageDuplex.DMDUP_SIMPLEX;
+                case System.Drawing.Printing.Duplex.Vertical: return PageDuplex.DMDUP_VERTICAL;
+                case System.Drawing.Printing.Duplex.Horizontal: return PageDuplex.DMDUP_HORIZONTAL;
+                default: return (PageDuplex)0;
+            }
+        }
+
+        private static System.Drawing.Printing.Duplex ToDuplex(PageDuplex duplex)
+        {
+            switch (duplex)
+            {
+                case PageDuplex.DMDUP_SIMPLEX: return System.Drawing.Printing.Duplex.Simplex;
+                case PageDuplex.DMDUP_VERTICAL: return System.Drawing.Printing.Duplex.Vertical;
+                case PageDuplex.DMDUP_HORIZONTAL: return System.Drawing.Printing.Duplex.Horizontal;
+                default: return System.Drawing.Printing.Duplex.Default;
+            }
+        }
     }
 
     public struct PRINTER_DEFAULTS
